The mail tests never show a reply actually being sent, and they never show a box that has been emptied. The empty-box text is only ever checked as absent. A refused send and a failed delete are checked by their toasts alone, with nothing confirming the boxes stay as they were. A send to myself is checked for its place at the head of each list, but not for what it does to the counts.

Extend the suite to cover these cases:
- A reply reaches the outbox and leaves the inbox alone.
- An emptied outbox shows its empty text.
- A failed delete or a refused send leaves the counts unchanged.
- A send to myself raises both counts by one.

The file drives the app through text commands and checks the resulting screen dumps. OpenMail signs in and taps through to the mail page. From there each test reads, deletes or sends and then looks at what the lists say. The header comment states the rule the counts follow: deletions and sends stay in effect for the rest of a test. So any count seen after a change has to be explained by that change.

Several paths the app clearly has are only half covered. ReadingAMailAndItsReplyPage taps button1 on mail 8001 and stops at "person: 达罗" on the reply page. Nothing types a reply or sends it, so the reply flow is covered only up to its form.

EachBoxPagesOnItsOwnToItsEnd asserts that watchedText1 and watchedText do not appear. No test ever makes them appear. An empty-box text that never showed would pass the whole file.

AMailThatIsGone and SendingToSomeoneWhoIsNoMemberFails check only their failure toasts. A failed delete that still removed something, or a refused send that still landed in the outbox, would go unnoticed. SentMailReachesInboxAndOutbox checks that the new mail leads each box, but not that the inbox grew from 23 to 24 or the outbox from 5 to 6.

I want one new test for replying and one for emptying a box. I also want to sharpen the three tests above with count checks. The header comment has to change as well: it lists what the file covers, and it would otherwise leave out replying, emptying a box and the unchanged counts after failures.

Emptying the outbox needs a way to delete its five mails one after another. The lists do not reload after a delete. DeletingMailFromInboxAndOutbox only sees item 0 gone after "back" and "tap mailButton", and until then the list still shows the deleted mail. If a loop simply selected item 0 of the same stale list five times, the second pass would open 8024 again. That mail no longer exists, so the delete would answer "删除失败". Each deletion therefore has to be followed by a reload.

I put this in a small helper, DeleteFirst(pivot, box, count). For each pass it selects the pivot, selects item 0 of the box and taps button2. It then asserts "== douMail" and "toast: 删除成功", the same checks the existing delete test makes. Finally it does "back", "tap mailButton" and returns the reloaded page. It selects the pivot on every pass because a freshly opened mail page probably starts on pivot 0.

I leave DeletingMailFromInboxAndOutbox as it is and do not route it through the helper. It deliberately deletes from both boxes before a single reload. That is a different flow from the helper's reload after every deletion, and it is worth keeping.

The empty-outbox test runs DeleteFirst(1, "outBox", 5), starting from the 5 items the outbox holds. On the reloaded page it first checks that "inBox: 20 items" is still there, since only the outbox was touched. It then selects pivot 1 and expects "outBox: 0 items", watchedText1 present and progressBar4 absent.

A scroll on the empty box must keep it at 0 items and show no busy bar. This mirrors what EachBoxPagesOnItsOwnToItsEnd asks of a box scrolled past its end. I only assert watchedText1 for the outbox. "watchedText" is a prefix of it, so the inbox's empty text cannot be asserted absent here.

For the reply test, I open 8001 and tap button1, then type "好的，周六下午见" and tap button1 again. "toast: 发送成功" must appear. I am not sure where a send lands. SentMailReachesInboxAndOutbox walks back three times afterwards, and ComingBackToTheMailPage suggests that arriving after a send drops back entries. Rather than depend on that back stack, I open /WinDou/douMail.xaml directly, the same way the file already opens pages. That gives a fresh load of both boxes.

On that fresh load, the inbox must still lead with "周末一起看电影吗" and one scroll must still reach 23 items. The reply went to 达罗 and must not show up in my inbox. The outbox must then show 6 items with "author=达罗". Opening outBox 0 must show "name: 达罗" and the typed content. The new mail leads because it is newer than 8024, which was published 2012-04-27 21:00.

To make that concrete: under the present tests, a reply that never reached the outbox would leave it at 5 items and nothing would fail. With the new test, the outbox must read "outBox: 6 items". A reply wrongly delivered to my own inbox would turn the scrolled count into 24 and fail the "inBox: 23 items" check.

The three sharpenings are small. In SentMailReachesInboxAndOutbox I scroll the inbox before switching pivots and expect "inBox: 24 items", the 23 it started with plus the one sent to myself. The pivot 1 screen keeps its existing "0: title=蓝溪; author=蓝溪;" check and must also read "outBox: 6 items". In SendingToSomeoneWhoIsNoMemberFails, after the failure toast, I open the mail page and select pivot 1. The outbox must still read "outBox: 5 items" and must not contain the receiver name "无名".

In AMailThatIsGone, after the loop over both pages, I open the mail page, scroll the inbox and expect 23 items, then expect 5 in the outbox. Two failed deletions of id 99999 must not have cost either box a mail.

None of these steps loosens an existing assertion. The replaced pivot-1 line in the send test keeps its check and only gains a count, and no expected text in the other tests changes. All commands used, such as open, select, type, tap, scroll and back, are already used in the same way elsewhere in this file. The helper returns the last reloaded screen so that the empty-box test can check the inbox count without another command.

@@ -1,8 +1,10 @@
 /*
- * Checks a signed-in member's mail: both boxes with paging, reading, replying, deleting, sending
- * from a profile and the back stack after a send. OpenMail signs in and goes through my page to
- * the mail page, so each test starts with the inbox's first page loaded. Deletions and sends stay
- * in effect for the rest of a test, so the counts seen later follow from them.
+ * Checks a signed-in member's mail: both boxes with paging, reading, replying and sending the
+ * reply, deleting down to an empty box, sending from a profile and the back stack after a send.
+ * OpenMail signs in and goes through my page to the mail page, so each test starts with the
+ * inbox's first page loaded. Deletions and sends stay in effect for the rest of a test, so the
+ * counts seen later follow from them; a failed deletion or a refused send must leave the counts
+ * as they were.
  */
 using Xunit;
 
@@ -14,6 +16,24 @@
         {
             SignIn();
             return Do("tap myDoubanButton", "tap mailButton");
+        }
+
+        /// <summary>
+        /// Deletes the first mail of a box count times. The lists only reload when the mail page is
+        /// opened again, so after each deletion this goes back to my page and taps mailButton; item
+        /// 0 is then always a mail that still exists. Returns the last reloaded mail page.
+        /// </summary>
+        string DeleteFirst(int pivot, string box, int count)
+        {
+            string screen = null;
+            for (int i = 0; i < count; i++)
+            {
+                screen = Do("select Pivot " + pivot, "select " + box + " 0", "tap button2");
+                Assert.Contains("== douMail", screen);
+                Assert.Contains("toast: 删除成功", screen);
+                screen = Do("back", "tap mailButton");
+            }
+            return screen;
         }
 
         [Fact]
@@ -90,6 +110,31 @@
             Assert.Contains("title: 回复：周末一起看电影吗", screen);
         }
 
+        /// <summary>A reply from a received mail goes to its sender: it joins my outbox and leaves my inbox as it was.</summary>
+        [Fact]
+        public void ReplyingToAMailReachesTheOutboxOnly()
+        {
+            OpenMail();
+            string screen = Do("select inBox 0", "tap button1");
+            Assert.Contains("person: 达罗", screen);
+            Assert.Contains("toast: 发送成功", Do("type textBox 好的，周六下午见", "tap button1"));
+
+            // The mail page is opened afresh so that both boxes reload.
+            screen = Do("open /WinDou/douMail.xaml");
+            Assert.Contains("0: title=周末一起看电影吗; author=达罗", screen);
+            // The reply went to 达罗, so my inbox still ends at 23.
+            Assert.Contains("inBox: 23 items", Do("scroll inBox"));
+            // The outbox grows from 5 to 6, with the reply leading it.
+            screen = Do("select Pivot 1");
+            Assert.Contains("outBox: 6 items", screen);
+            Assert.Contains("0: title=", screen);
+            Assert.Contains("author=达罗", screen);
+            screen = Do("select outBox 0");
+            Assert.Contains("== doumailOut", screen);
+            Assert.Contains("name: 达罗", screen);
+            Assert.Contains("content: 好的，周六下午见", screen);
+        }
+
         [Fact]
         public void DeletingMailFromInboxAndOutbox()
         {
@@ -108,6 +153,26 @@
             Assert.Contains("0: title=推荐一部片; author=嘉沃", screen);
             Assert.Contains("inBox: 22 items", Do("scroll inBox"));
             Assert.Contains("outBox: 4 items", Do("select Pivot 1"));
+        }
+
+        /// <summary>Once every sent mail is deleted, the outbox shows its empty text and no busy bar.</summary>
+        [Fact]
+        public void EmptyingTheOutboxShowsItsEmptyText()
+        {
+            OpenMail();
+            // The outbox holds 5 mails; all of them are deleted one by one.
+            string screen = DeleteFirst(1, "outBox", 5);
+            // Only the outbox was emptied, so the inbox still opens with its first page.
+            Assert.Contains("inBox: 20 items", screen);
+            screen = Do("select Pivot 1");
+            Assert.Contains("outBox: 0 items", screen);
+            Assert.Contains("watchedText1", screen);
+            Assert.DoesNotContain("progressBar4", screen);
+            // A scroll on the empty box asks for nothing more and keeps the empty text.
+            screen = Do("scroll outBox");
+            Assert.Contains("outBox: 0 items", screen);
+            Assert.Contains("watchedText1", screen);
+            Assert.DoesNotContain("progressBar4", screen);
         }
 
         /// <summary>A mail that does not exist: its page stops the spinner, and deleting it says so.</summary>
@@ -123,6 +188,9 @@
                 Assert.Contains("== douMail", screen);
                 Assert.Contains("toast: 删除失败", screen);
             }
+            // The failed deletions leave both boxes whole.
+            Assert.Contains("inBox: 23 items", Do("open /WinDou/douMail.xaml", "scroll inBox"));
+            Assert.Contains("outBox: 5 items", Do("select Pivot 1"));
         }
 
         /// <summary>From a member's profile, 发豆邮 to myself: the mail is in my inbox and my outbox.</summary>
@@ -142,7 +210,11 @@
             // The new mail leads the inbox as id 8030, with the sender's name as its title.
             Assert.Contains("0: title=蓝溪; author=蓝溪; published=", screen);
             Assert.Contains("id=http://api.douban.com/doumail/8030", screen);
-            Assert.Contains("0: title=蓝溪; author=蓝溪;", Do("select Pivot 1"));
+            // The inbox grows from 23 to 24 and the outbox from 5 to 6.
+            Assert.Contains("inBox: 24 items", Do("scroll inBox"));
+            screen = Do("select Pivot 1");
+            Assert.Contains("0: title=蓝溪; author=蓝溪;", screen);
+            Assert.Contains("outBox: 6 items", screen);
             Assert.Contains("content: 周六见 <资料馆> & 带票", Do("select outBox 0"));
         }
 
@@ -155,6 +227,10 @@
             string screen = Do("open /WinDou/doumailSend.xaml?uri=http://api.douban.com/people/99999&name=无名&icon=http://img3.douban.com/icon/u99999-1.jpg",
                 "type textBox 你好", "tap button1");
             Assert.Contains("toast: 发送失败", screen);
+            // The refused mail must not show up among the sent ones.
+            screen = Do("open /WinDou/douMail.xaml", "select Pivot 1");
+            Assert.Contains("outBox: 5 items", screen);
+            Assert.DoesNotContain("无名", screen);
         }
     }
 }
